Several drawing and layout helpers for the arena launcher screen fail badly on bad input. Some crash deep inside WPF with unhelpful exceptions, and some silently produce NaN positions. A negative or non-finite animation time crashes the play button's chevron animation. A negative sprite size or a NaN alpha throws during painting. A celebration burst on an element outside the theme takes down the status update that triggered it. Wrong sizes or a missing background image surface as obscure errors far from the cause. Setup mistakes should fail at once with messages that name the bad argument. Per-frame cosmetic code should skip bad frames instead of crashing the launcher.

The theme base class and the play button do most of the visual work of the launcher screen. Their failure modes fall into two groups. Construction-time helpers take sizes and images from the concrete themes. They never check them, so a bad value turns into NaN geometry or an exception thrown somewhere inside WPF. Per-frame code takes times and alpha values and also never checks them. An exception there is worse, because it escapes from a tick or a paint callback that runs every frame.

Start with the play button constructor. It takes `w`, `h` and `fs` and uses them directly. When `withOrbit` is set, it computes `perim = 2 * (w + h)` and builds dash arrays whose gap is `(perim - 40) / 2.5` and `(perim - 40) / 7.5`. For a button of 10 by 8, `perim` is 36 and the gap becomes -1.6. That is a negative dash length, which makes no sense to the renderer. A zero, negative or NaN width likewise flows into the chamfer geometry and the sheen canvas with no explanation. I want the constructor to reject such sizes up front with an `ArgumentOutOfRangeException` that names the parameter. When the orbit is requested, it should also reject a width plus height of 20 or less, because only above that are both gaps positive. Every existing caller passes generous sizes, 250 by 92 in one theme, so nothing legitimate changes.

The same positive-and-finite rule applies in several places, so I give it one helper on the theme class, internal and static, that throws `ArgumentOutOfRangeException` with the parameter name, the value and a short description of what the number is. The play button lives in the same namespace and can call it as `Theme.RequireSize`. I prefer that to a copy in each class, and to a new standalone type for a single method.

The play button's `Tick` is the clearest per-frame hazard. The chevron frame index is `(int)Math.Floor((t * 3) % 3)`. In C# the remainder keeps the sign of the dividend, so for t = -0.5 the remainder is -1.5, the floor is -2, and `chevClips[-2]` throws `IndexOutOfRangeException`. Nothing in the button guarantees that t is non-negative. The theme hands it whatever time it was given, and skipping the intro shifts the scene clock, so I do not want correctness to rest on that. Because the remainder lies strictly between -3 and 3, adding 3 to a negative index always lands in 0..2. For t = -0.5 the index becomes 1. The sheen phase `c = (t % 3.2) / 3.2` has the same sign problem. It does not crash, but for t = -0.5 it gives -0.15625. That passes the `c < 0.35` test and puts the sheen at a lerp factor of about -0.45, far off to the left, when it should be hidden. Adding 1 to a negative phase gives 0.84375, which collapses the sheen just as a positive time in the same cycle would. A NaN or infinite t has no meaningful phase at all, and `(int)Math.Floor(NaN)` is an unspecified integer. So the tick returns early for non-finite times, just as it already does when the button is not ready.

`ViewAnchor` adds `Canvas.GetLeft(view)` and `Canvas.GetTop(view)` to the button size. If the view button was never given canvas coordinates, both attached values are NaN and the menu anchor silently becomes a NaN point. If the theme has not built its common controls, `view` is null and the getter throws a bare `ArgumentNullException` from `Canvas.GetLeft`. I keep the existing arithmetic whenever both coordinates are set, so the anchor is unchanged for themes that place the button with the top-bar layout. When the coordinates are missing but the button is inside the theme's visual tree, I translate the same corner point, the button width by 32, into theme coordinates. Only when neither works does the getter throw an `InvalidOperationException` saying that the button has not been placed. A null `view` gets its own message pointing at the missing common setup.

`MakeCommon` dereferences `pb` immediately to subscribe to `Click`, so a null play button gives a `NullReferenceException` with no hint of which argument was wrong. I add an `ArgumentNullException` for it and run the four button dimensions, `bw1`, `bw2`, `bh` and `bfs`, through the size helper. I leave `newsItem`, `nw` and `nh` alone. A theme without a visible news list might plausibly pass zero sizes or rely on the news list's own handling, and I have not confirmed otherwise, so rejecting those would risk breaking a working theme.

`Burst` is called from `OnBusy` when the play button turns ready. It calls `at.TranslatePoint(...)` into the theme. That throws `InvalidOperationException` whenever the element and the theme share no visual ancestor, for example while a theme is still assembling its tree. It also uses `at.Width`, which is NaN for any auto-sized element, so the ring would land at NaN. A cosmetic ring should never abort a status refresh. So `Burst` now does nothing when the element is null or not a descendant of the theme, and it falls back to `ActualWidth` and `ActualHeight` when the explicit size is NaN. For the play button, which always has an explicit size and sits inside the theme, the point is computed exactly as before.

`Shake` divides by `d`. With d = 0 and t equal to `a`, the condition `t >= a && t <= a + d` holds, `(t - a) / d` is 0/0, and NaN goes straight into the root translation, which blanks the whole scene's offset. A negative duration can never be meant. These are programming errors in a theme's animation script, so I throw `ArgumentOutOfRangeException` for any duration that is not strictly positive. The known caller passes 0.3, so it is unaffected.

`Sprite` runs inside `Paint`, so an exception there breaks rendering. Its guard `a <= .01` lets NaN through, since every comparison with NaN is false. Then `Math.Max(0, NaN)` and `Math.Min(..., NaN)` both return NaN, and the cast to int yields an index far outside the sprite level arrays. A negative `s` makes `z * 2` negative, and the `Rect` constructor throws for a negative width. I rewrite the guard as `!(a > .01)` so NaN alpha is skipped, and also skip non-positive sizes and NaN positions. A size of exactly zero used to draw an empty rectangle, so skipping it looks the same. Every alpha above 0.01 with a positive size is drawn exactly as before.

`BgImage` computes `bh * src.Width / src.Height`. A null source gives a `NullReferenceException`, and a source with zero height gives an infinite width and then NaN in the left offset. Both usually mean that a resource failed to load. An `ArgumentNullException` that says the background image is missing, and an `ArgumentException` that prints the offending size, point straight at the real cause. I deliberately do not restrict `focusX`. Values outside 0..1 only leave black edges, and a theme might use them on purpose.

`FogScrollLayer` already clamps the clip height with `Math.Max(1, ...)`, but it places two tiles at `i * tileW`, and each theme scrolls the layer by the tile width. A zero or negative tile size produces an invisible or reversed layer and, probably, a modulo by zero in the theme's scrolling code. I validate `tileW` and `tileH` with the shared helper before anything is built. Throwing before the out parameter is assigned is legal. The existing call passes the full theme size, so it is unaffected.

I considered treating the construction-time problems like the per-frame ones, by clamping and continuing. That would hide real mistakes in a theme's setup. Those paths run once, while the window is being built, so a clear exception with the parameter name is the better signal there. The per-frame paths run many times a second, and the worst a skipped frame costs is one missing sparkle. Skipping keeps the launcher usable.

Tests should pin down the following. A play button of 10 by 8 with the orbit throws `ArgumentException`, and the same size without the orbit constructs fine. `Tick(-0.5)` on a ready HUD button does not throw and selects chevron clip 1. `Tick(double.NaN)` leaves the button's state untouched. `Shake` with a zero duration throws. `Sprite` with NaN alpha or a negative size draws nothing and does not throw. `Burst` on an element outside the theme adds no ellipse. `ViewAnchor` returns the same point as today when the view button has canvas coordinates.

@@ -54,6 +54,11 @@
         public PlayBtn(double w, double h, double fs, bool withOrbit, bool hud)
             : base()
         {
+            Theme.RequireSize(w, "w", "Play button width");
+            Theme.RequireSize(h, "h", "Play button height");
+            Theme.RequireSize(fs, "fs", "Play button font size");
+            if (withOrbit && w + h <= 20)
+                throw new ArgumentException("Play button of " + w + "x" + h + " is too small for the orbit outline: width plus height must exceed 20.", "withOrbit");
             labelSize = fs;
             this.w = w; this.h = h;
             Width = w; Height = h;
@@ -150,11 +155,12 @@
         }
         public void Tick(double t)
         {
-            if (!ready) return;
+            if (!ready || double.IsNaN(t) || double.IsInfinity(t)) return;
             double p = (Math.Sin(t * Math.PI * 2 / 2.4) + 1) / 2;
             glowHost.Opacity = .48 + .47 * p;
             glowSc.ScaleX = .98 + .05 * p; glowSc.ScaleY = .96 + .12 * p;
             double c = (t % 3.2) / 3.2;
+            if (c < 0) c += 1;
             if (c < 0.35) { if (sheen.Visibility != Visibility.Visible) sheen.Visibility = Visibility.Visible; sheenT.X = K.Lerp(-140, w + 40, c / 0.35); }
             else { if (sheen.Visibility == Visibility.Visible) sheen.Visibility = Visibility.Collapsed; }
             if (orbit != null) { double o = (0 - (t * 160) % perim); orbit.StrokeDashOffset = o / 2.5; orbitGlow.StrokeDashOffset = o / 7.5; }
@@ -162,6 +168,7 @@
             if (chev != null)
             {
                 int i = (int)Math.Floor((t * 3) % 3);
+                if (i < 0) i += 3;
                 if (i != lastChev) { lastChev = i; chev.Clip = chevClips[i]; }
             }
         }
@@ -201,9 +208,14 @@
         {
             get
             {
-                return new Point(
-                    Canvas.GetLeft(view) + view.Width,
-                    Canvas.GetTop(view) + 32);
+                if (view == null)
+                    throw new InvalidOperationException("The view button is created by MakeCommon; this theme has not built its common controls yet.");
+                double vx = Canvas.GetLeft(view), vy = Canvas.GetTop(view);
+                if (!double.IsNaN(vx) && !double.IsNaN(vy))
+                    return new Point(vx + view.Width, vy + 32);
+                if (view.IsDescendantOf(this))
+                    return view.TranslatePoint(new Point(view.Width, 32), this);
+                throw new InvalidOperationException("The view button has not been placed on the theme, so the view menu has no anchor.");
             }
         }
 
@@ -216,6 +228,11 @@
         protected void MakeCommon(Btn.Kind kind, double bw1, double bw2, double bh, double bfs, PlayBtn pb,
             Func<string[], FrameworkElement> newsItem, double nw, double nh, bool pillFramed)
         {
+            if (pb == null) throw new ArgumentNullException("pb", "A theme needs a play button.");
+            RequireSize(bw1, "bw1", "Folder and pause button width");
+            RequireSize(bw2, "bw2", "Check and skip button width");
+            RequireSize(bh, "bh", "Button height");
+            RequireSize(bfs, "bfs", "Button font size");
             play = pb; play.Click += L.Play;
             check = new Btn(kind, K.Sp(L.Label("ПРОВЕРИТЬ ФАЙЛЫ", "CHECK FILES"), 1), bw2, bh, bfs, null);
             AutomationProperties.SetAutomationId(check, "RepairButton");
@@ -330,7 +347,10 @@
 
         public void Burst(FrameworkElement at)
         {
-            Point p = at.TranslatePoint(new Point(at.Width / 2, at.Height / 2), this);
+            if (at == null || !at.IsDescendantOf(this)) return;
+            double aw = double.IsNaN(at.Width) ? at.ActualWidth : at.Width;
+            double ah = double.IsNaN(at.Height) ? at.ActualHeight : at.Height;
+            Point p = at.TranslatePoint(new Point(aw / 2, ah / 2), this);
             Ellipse e = new Ellipse { Width = 20, Height = 20, Stroke = Brushes.White, StrokeThickness = 2, IsHitTestVisible = false, Effect = K.Glow(0xFFF0103C, 12, 1) };
             Xf xf = new Xf(e, .5, .5);
             Children.Add(K.At(e, p.X - 10, p.Y - 10));
@@ -338,6 +358,7 @@
         }
         protected void Shake(double t, double a, double d, double amp)
         {
+            if (!(d > 0)) throw new ArgumentOutOfRangeException("d", d, "Shake duration must be positive.");
             if (t >= a && t <= a + d)
             {
                 double v = amp * (1 - (t - a) / d);
@@ -347,7 +368,7 @@
         }
         protected void Sprite(DrawingContext dc, double x, double y, double s, double a, bool blue)
         {
-            if (a <= .01) return;
+            if (!(a > .01) || !(s > 0) || double.IsNaN(x) || double.IsNaN(y)) return;
             int lv = (int)Math.Min(K.SpriteLevels - 1, Math.Max(0, a * K.SpriteLevels));
             double z = s * 4;
             dc.DrawImage(blue ? K.SparkLevels[lv] : K.EmberLevels[lv], new Rect(x - z, y - z, z * 2, z * 2));
@@ -359,8 +380,18 @@
             x.T.X = dx * (1 - v); x.T.Y = dy * (1 - v);
         }
 
+        internal static void RequireSize(double v, string name, string what)
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v) || v <= 0)
+                throw new ArgumentOutOfRangeException(name, v, what + " must be a positive finite number.");
+        }
+
         protected static Image BgImage(ImageSource src, double focusX)
         {
+            if (src == null)
+                throw new ArgumentNullException("src", "Background image is missing; the theme resources may have failed to load.");
+            if (!(src.Width > 0) || !(src.Height > 0))
+                throw new ArgumentException("Background image has no usable size (" + src.Width + "x" + src.Height + ").", "src");
             double bh = 720, bw = bh * src.Width / src.Height;
             Image im = new Image { Source = src, Width = bw, Height = bh, Stretch = Stretch.Fill, IsHitTestVisible = false };
             RenderOptions.SetBitmapScalingMode(im, BitmapScalingMode.LowQuality);
@@ -368,6 +399,8 @@
         }
         protected static Canvas FogScrollLayer(double top, double tileW, double tileH, double opacity, out TranslateTransform shift)
         {
+            RequireSize(tileW, "tileW", "Fog tile width");
+            RequireSize(tileH, "tileH", "Fog tile height");
             shift = new TranslateTransform();
             Canvas c = new Canvas { RenderTransform = shift, IsHitTestVisible = false };
             for (int i = 0; i < 2; i++)
